The "Edit..." submenu for workflow documents is always selectable once the context state is set, even when every command inside it is unavailable for that state. The user opens it and finds nothing but greyed-out entries. The submenu should be available only when at least one real command in it can be used, and greyed out otherwise; the dividing line must not count as a command. Each command should keep deciding its own availability as it does today, and the entries and their order should stay the same.

The setter of ContextMenuCommandState in WorkflowEditOptionsMenuCommand does two things. It sets Enabled to true on the submenu itself, whatever the incoming value is, and then hands the value to every child in MenuCommands. The children are therefore sensitive to the state, while the parent that leads to them is not. The parent's answer is fixed before a single child has looked at the value, so it cannot reflect what they decide.

The consequence shows when a state suits none of the entries. Suppose the value makes every child, from the first command down to WorkflowUndoDocumentMenuCommand and WorkflowDiscardDocumentMenuCommand, set its own Enabled to false. Under the present lines the submenu still reports Enabled as true, so it opens onto a list with nothing to click. With the new lines the children are updated first, the check finds no enabled command, and the submenu ends up with Enabled false. If instead only the undo entry is enabled, the check returns true and the submenu is enabled, which is exactly what happens now.

I could have tested the incoming value in the parent and listed the states in which editing makes sense. That would copy rules that belong to the children, and the two would drift apart as soon as one child changed its mind about a state. Asking the children for their result keeps one source for each rule, and it covers any entry added to this submenu later without further work here.

The separator needs care. It sits in the same collection and receives the state like everything else, and I want to leave that alone because it applies its own rules. But it is not something a user can choose, and it probably stays enabled in most states. If it counted, it alone could hold the submenu open and the fault would survive in a less obvious form. So the check passes over anything of type ExplorerSeparatorMenuCommand. I prefer the type test to remembering the one instance from the constructor, since it needs no extra field and still holds if a second separator is added.

Order matters as well. The question about enabled entries has to come after the whole loop has run, because before that the children still carry whatever the previous state left behind. I could gather the answer inside the same loop, but a small private method, HasEnabledEntry, keeps the passing on of the state apart from the decision about the parent, and it reads the entries only once all of them have settled. A second walk over a handful of menu entries costs nothing worth weighing. Because the result is assigned each time, a submenu greyed out by one state becomes available again when a later state enables a child.

The workflow designer and the template explorer both construct this command with a document list and a tree list, and neither has to change. What they get is a submenu that may now be greyed out where it was always open. The comment at the top says that setting the state enables the submenu, which stops being true, so it has to describe the new rule. One thing still has to be checked: a child that hides itself while leaving Enabled true would still count as available.

A test should pin down four cases: all commands disabled gives a disabled submenu; all commands disabled with the separator enabled gives the same; a single enabled command, preferably the last one, gives an enabled submenu; and moving from a state that suits nothing to one that suits something turns the submenu back on. It should also confirm that every child, the separator included, still receives the value.

@@ -1,9 +1,9 @@
 /*
  * Builds the Edit submenu for workflow documents from generic archive commands plus
  * workflow-specific rename, delete, undo and discard commands. All of them share the same document
- * list, and the workflow ones also share the tree list. Setting the context state enables the
- * submenu and pushes the state to every child, so each child, including the separator, applies its
- * own rules.
+ * list, and the workflow ones also share the tree list. Setting the context state pushes the state
+ * to every child, so each child, including the separator, applies its own rules. The submenu itself
+ * is then enabled only if at least one child other than a separator is enabled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,21 +39,41 @@
             MenuCommands.Add(new WorkflowRenameDocumentMenuCommand(documents, treeList));
             MenuCommands.Add(new WorkflowDeleteMenuCommand(documents, treeList));
             // The entries after the separator revert or discard changes, and the add order is the
-            // order shown.
+            // order shown. The separator only divides the list, so it does not count when the
+            // submenu decides whether it has anything to offer.
             MenuCommands.Add(new CMS.Ui.Archive.Beta.MenuCommands.ExplorerSeparatorMenuCommand());
             MenuCommands.Add(new WorkflowUndoDocumentMenuCommand(documents, treeList));
             MenuCommands.Add(new WorkflowDiscardDocumentMenuCommand(documents, treeList));
+        }
+
+        // Tells whether the user could choose anything in the submenu. Only meaningful once every
+        // child has received the current context state.
+        private bool HasEnabledEntry()
+        {
+            foreach (CMS.Ui.Archive.Beta.MenuCommands.ExplorerMenuCommand menuCommand in MenuCommands)
+            {
+                if (menuCommand is CMS.Ui.Archive.Beta.MenuCommands.ExplorerSeparatorMenuCommand)
+                {
+                    continue;
+                }
+                if (menuCommand.Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override CMS.Ui.Archive.ExplorerContextState ContextMenuCommandState
         {
             set
             {
-                this.Enabled = true;
                 foreach (CMS.Ui.Archive.Beta.MenuCommands.ExplorerMenuCommand menuCommand in MenuCommands)
                 {
                     menuCommand.ContextMenuCommandState = value;
                 }
+                // The children have to settle first, as the submenu follows their result.
+                this.Enabled = HasEnabledEntry();
             }
         }
     }
